When the player starts without a chosen hero (the start ID is 0), their hero still gets a random unlocked hero, but the player marker `playercq` is never coloured to match it. The colour is only picked for IDs 1 to 5, before the random draw happens. A player whose hero is drawn at random should get the same matching marker colour as one who picked a hero.

For the player's clone, `Start` sets `heroID` to `TssSystem.playerStartID` and then runs the switch that tints `eventhings.playercq`. That switch only has cases 1 to 5, so a start ID of 0 matches nothing and the marker keeps its current colour. Only after that does the `heroID == 0` branch build `suijillist` from the unlock keys and draw a real ID. So the player ends up with a concrete hero, an animator ID and a `gunID`, but the marker colour was decided while the ID was still 0. The colour is never applied for a randomly drawn player hero.

The fix I want is to settle the player's ID before the switch runs. I could move the whole switch below the random branch. That would move about thirty lines of colour code and split the player-specific handling across `Start`. Instead I pull the candidate-list building and the draw into a private helper, `DrawUnlockedHeroID`. The player branch calls it right after reading `TssSystem.playerStartID` if that value is 0. The existing `heroID == 0` branch calls the same helper, so enemy and other non-player heroes with ID 0 still draw exactly as before. The list logic stays in one place, and its comment about ID 1 always being a candidate and the exclusive upper bound of `Random.Range` moves with it.

Because the player's hero now has a non-zero ID by the time the random branch is checked, it falls into the else branch, which sets the animator `ID` float and the shoot `gunID` the same way. There is still at most one `Random.Range` call per hero, so no extra randomness is consumed. The comment saying that an ID outside 1 to 5 leaves the colour unchanged stays true. The draw only yields 1 to 5, and a start ID like 7 still skips the switch and is used as is. Heroes whose object name is not "HeroForPlayer(Clone)" never reach the new call. The `myAnimator` requirement is unchanged. The cced component probably still assigns it from its own `Animator` before `Start` runs here.

A test should pin down two things. A player clone with start ID 0 must get a marker colour that matches the drawn ID. A non-player hero with ID 0 must still draw only from unlocked IDs and leave `playercq` alone.

For example, take `playerStartID` 0 with only the key 蓝有 stored as 1. Today the candidates are 1 and 2. If 2 is drawn, the animator and `gunID` get 2 but `playercq` keeps whatever colour it had. With the change, the same draw yields 2, the switch tints `playercq` with #1DBDF3, and the animator and `gunID` still get 2. With `playerStartID` 3, nothing differs: the marker becomes #C05DF5 and no draw happens in either version.

@@ -22,6 +22,12 @@
         if (gameObject.name == "HeroForPlayer(Clone)")
         {
             heroID = TssSystem.playerStartID;
+            // A start ID of 0 means no hero was chosen, so the player's hero draws an unlocked one
+            // here, before the tint below, so that the drawn hero gets its colour as well.
+            if (heroID == 0)
+            {
+                heroID = DrawUnlockedHeroID();
+            }
             // An ID outside 1 to 5 leaves playercq's colour unchanged.
             switch (heroID)
             {
@@ -51,30 +57,7 @@
 
         if (heroID == 0)
         {
-            // ID 1 is always a candidate, and each PlayerPrefs key stored as 1 adds 2, 3, 4 or 5.
-            // Random.Range with int arguments excludes the upper bound, so with 3 entries the
-            // index is 0 to 2.
-            List<int> suijillist = new List<int>();
-
-            suijillist.Add(1);
-            if (PlayerPrefs.GetInt("蓝有") == 1)
-            {
-                suijillist.Add(2);
-            }
-            if (PlayerPrefs.GetInt("紫有") == 1)
-            {
-                suijillist.Add(3);
-            }
-            if (PlayerPrefs.GetInt("红有") == 1)
-            {
-                suijillist.Add(4);
-            }
-            if (PlayerPrefs.GetInt("绿有") == 1)
-            {
-                suijillist.Add(5);
-            }
-
-            heroID = suijillist[Random.Range(0, suijillist.Count)];
+            heroID = DrawUnlockedHeroID();
             // myAnimator is not assigned in this class, so it must already be set when Start runs.
             myAnimator.SetFloat("ID", heroID);
             GetComponent<shoot>().gunID = heroID;
@@ -86,6 +69,34 @@
         }
     }
 
+    // Draws one of the unlocked hero IDs. ID 1 is always a candidate, and each PlayerPrefs key
+    // stored as 1 adds 2, 3, 4 or 5. Random.Range with int arguments excludes the upper bound,
+    // so with 3 entries the index is 0 to 2.
+    private int DrawUnlockedHeroID()
+    {
+        List<int> suijillist = new List<int>();
+
+        suijillist.Add(1);
+        if (PlayerPrefs.GetInt("蓝有") == 1)
+        {
+            suijillist.Add(2);
+        }
+        if (PlayerPrefs.GetInt("紫有") == 1)
+        {
+            suijillist.Add(3);
+        }
+        if (PlayerPrefs.GetInt("红有") == 1)
+        {
+            suijillist.Add(4);
+        }
+        if (PlayerPrefs.GetInt("绿有") == 1)
+        {
+            suijillist.Add(5);
+        }
+
+        return suijillist[Random.Range(0, suijillist.Count)];
+    }
+
 
 
     public void heroDead()
